A download that loses its connection partway through the response body ends at once with a network error, although the bytes received so far are on disk and could be continued from. Every caller has to notice this and start the download again, and an unattended download simply stops.

A call that has begun receiving data should survive a brief loss of connection and carry on from where it stopped, without progress falling back to zero. It should try a limited number of times with a short wait between tries, which cancelling must interrupt. If it still fails, return the last failure. A first connection that fails should still be reported immediately.

The read loop in StartAsync awaits one chunk at a time from the response stream and writes it to the file. When the connection breaks, that await throws an IOException, the handler turns it into a KRResult, and the call is over. Nothing between the failed read and the returned result asks whether the download could simply go on.

Yet the means to go on are already there. The comment at the top of the try block describes an existing file as a partial download: with fileSize 1000, a 400-byte file resumes at offset 400. Just before the request is sent, the Range header is set from downloadedBytes. So a second call with the same arguments picks up the remainder. What is missing is only that the first call does this for itself.

I therefore keep the present body as one attempt, move it under a private DownloadAsync, and let StartAsync run it and repeat it when repeating makes sense. The public signature stays as it is. The alternative is to loop inside the method around the send and the read, but then the file stream has to be closed and reopened by hand in the middle of the try block, and the file length has to be measured a second time. Repeating the whole attempt gets both for free, because leaving the try block disposes the streams, which flushes buffered bytes, and the next attempt looks at the file afresh.

The central question is which failures deserve another attempt. NETWORK_ERROR cannot answer it: the IOException handler assigns that value to everything except a full disk, so a file locked by another process would look the same as a dropped connection. Matching on exception types has the same flaw, since reading from the network and writing to the disk both throw IOException.

What does separate them is where the code is waiting. I give each attempt a small object with a CanResume flag that is true only while the code awaits the network. It is raised before a read, lowered as soon as the read returns, raised again after the chunk is written and reported, and lowered for good once the loop ends. An exception from the write, the progress callback, or the final flush and close then leaves the flag down, and the failure is returned as it is now.

Sending the request needs a slightly different rule. On the first attempt a failed connection should come back immediately, because a wrong address or an offline machine is better reported than waited on. Once a body has broken, however, the network is probably still down when the next request goes out, and giving up there would make the feature nearly useless. So around SendAsync the flag takes the value of IsResume: false on the first attempt, true on later ones. As soon as a response arrives it drops, so a bad status on a resume is returned and not retried.

Take a 1000-byte file whose connection breaks after 400 bytes have been written. Under the present lines the caller sees progress up to 400 of 1000, then a KRResult with NETWORK_ERROR, and 400 bytes stay on disk. Under the new lines the read fails with the flag up, since 400 is less than 1000. StartAsync starts a second attempt, which waits 2000 milliseconds, finds 400 bytes and asks for the range from 400 onward. If the server answers with the remaining 600, the total is again 1000, progress continues upward from 400, and the call returns the default KRResult.

The opening report of zero has to stay outside the repeated part. OnProgressChanged(fileSize, 0) is the first thing StartAsync does today; if it ran on every attempt, a progress bar at 40 percent would jump to empty and back. I leave it in StartAsync, where it runs once per call.

The comparison with fileSize matters more than it looks. Suppose a caller passes 0 because it does not know the size, and the connection breaks before the first byte. The file then exists with length 0, and a further attempt would take it for a finished download and return success for an empty file. With the condition downloadedBytes < fileSize, 0 < 0 is false, the flag stays down, and the caller gets the network error it gets today. The same condition protects a size that is too small: a file that has already outgrown fileSize would be deleted and fetched again from the start, which is no continuation at all.

A full disk needs one more line. Small chunks may sit in the stream's buffer, so a broken read can be followed by a disk-full error while the file is being closed, and that second exception replaces the first. The flag is still up at that moment. The IOException handler already recognises this case by its HResult, so it lowers the flag there and the caller learns about the disk without pointless further tries.

Cancellation can arrive at two awkward moments. During the wait between attempts, Task.Delay takes the caller's token, and because the wait sits inside the try block, its OperationCanceledException should reach the same handling as a cancelled read. If the caller cancels while an attempt is failing, the loop in StartAsync checks IsCancellationRequested and stops with the result it has. I put the wait in a DelayAsync helper with the same null check on the token source that SendAsync uses, so a caller without a source gets a plain delay.

For the limit I take five resumes per call. Resetting the count whenever some bytes arrive would be kinder to very large files on bad links, but a server that drops each connection after a few bytes could then keep a call alive for a very long time. A fixed count is easy to reason about: with the client's 10-second timeout and a 2-second wait, five failed reconnections add at most about a minute before the error appears. Callers will notice that delay, and also that the error can be that of the last attempt instead of the original break. A server without range support, for instance, will probably now produce its own error in the same call.

Pausing benefits as well. The loop blocks on pauseEvent with the response still open, and a server may well close a connection left idle that long. Today the first read after such a pause would then end the download; with the flag raised before that read, it becomes an ordinary resume.

Tests need a local HTTP listener, since the HttpClient is a private static field. The main case sends 400 of 1000 bytes, closes the connection, and then serves the range; it should check the file contents, a default result, and that zero is reported exactly once. Others should cover a refused first connection returning without a wait, a server that breaks on every attempt seeing six requests in all, cancelling during the wait, and fileSize 0 with an immediate break still giving an error. The comments that name StartAsync as the place where timeouts and the disk-full code are handled have to name DownloadAsync instead.

@@ -2,8 +2,10 @@
  * Downloads a file over HTTP into a local path and resumes from whatever bytes that path already
  * holds, reporting progress through an optional callback. StartAsync checks the existing file,
  * sends a GET with a Range header when resuming, and appends the response body to the file chunk
- * by chunk. The static SendAsync, ReadAsync and WriteAsync helpers add the caller's cancellation
- * token only when one is supplied. All requests share one static HttpClient. Exceptions are caught
+ * by chunk. When the connection breaks inside the body, it waits briefly and continues from the
+ * bytes already written, a limited number of times per call. The SendAsync, ReadAsync, WriteAsync
+ * and DelayAsync helpers add the caller's cancellation token only when one is supplied. All
+ * requests share one static HttpClient. Exceptions are caught
  * and turned into KRResult values with an error category, the exception HResult or HTTP status,
  * and a message.
  */
@@ -35,10 +37,31 @@
         private const int BUFF_SIZE = 8192;
 
         /// <summary>
-        /// Compared with IOException.HResult in StartAsync to pick DISK_SPACE_INSUFFICIENT over
+        /// Compared with IOException.HResult in DownloadAsync to pick DISK_SPACE_INSUFFICIENT over
         /// NETWORK_ERROR.
         /// </summary>
         private const int E_DISK_FULL = unchecked((int)0x80070070);
+
+        /// <summary>
+        /// How many times one StartAsync call may continue after its connection was lost.
+        /// </summary>
+        private const int MAX_RESUME_COUNT = 5;
+
+        /// <summary>
+        /// Wait before each resume, giving the network a moment to come back.
+        /// </summary>
+        private const int RESUME_DELAY_MS = 2000;
+
+        /// <summary>
+        /// State of one pass through DownloadAsync. CanResume is true only while the pass waits
+        /// for the network, so after a failure it tells whether another pass is worthwhile.
+        /// </summary>
+        private class DownloadAttempt
+        {
+            public bool IsResume { set; get; } = false;
+
+            public bool CanResume { set; get; } = false;
+        }
 
         /// <summary>
         /// Invoked synchronously on the thread running the download loop; when it is null, progress
@@ -56,14 +79,42 @@
         /// <summary>
         /// Failures come back in the KRResult's Error, Result and Message rather than being thrown.
         /// pauseEvent is checked after each chunk is read, and cancellationTokenSource is only
-        /// read, never cancelled here.
+        /// read, never cancelled here. A connection lost while the body is read is resumed up to
+        /// MAX_RESUME_COUNT times, and the result of the last attempt is returned.
         /// </summary>
         public async Task<KRResult> StartAsync(string url, string dstPath, long fileSize, CancellationTokenSource? cancellationTokenSource = null, ManualResetEvent? pauseEvent = null)
         {
+            // Reported once per call, so a resume does not throw the progress back to 0.
             OnProgressChanged(fileSize, 0);
+            DownloadAttempt attempt = new DownloadAttempt();
+            KRResult result = await DownloadAsync(url, dstPath, fileSize, cancellationTokenSource, pauseEvent, attempt);
+            for (int resumeCount = 1; attempt.CanResume && resumeCount <= MAX_RESUME_COUNT; resumeCount++)
+            {
+                if (cancellationTokenSource?.IsCancellationRequested == true)
+                {
+                    break;
+                }
+                _logger.LogWarning($"The connection was lost, resume file[{dstPath}], {resumeCount}/{MAX_RESUME_COUNT}");
+                attempt = new DownloadAttempt() { IsResume = true };
+                result = await DownloadAsync(url, dstPath, fileSize, cancellationTokenSource, pauseEvent, attempt);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one attempt at the download, starting from the bytes dstPath already holds. A
+        /// resuming attempt waits RESUME_DELAY_MS first.
+        /// </summary>
+        private async Task<KRResult> DownloadAsync(string url, string dstPath, long fileSize, CancellationTokenSource? cancellationTokenSource, ManualResetEvent? pauseEvent, DownloadAttempt attempt)
+        {
             long downloadedBytes = 0;
             try
             {
+                if (attempt.IsResume)
+                {
+                    await DelayAsync(RESUME_DELAY_MS, cancellationTokenSource);
+                }
+
                 // An existing file is treated as a partial download. With fileSize 1000, a
                 // 1000-byte file returns at once, a 400-byte file resumes at offset 400, and a
                 // 1200-byte file is deleted and the download restarts from 0.
@@ -94,7 +145,11 @@
                 {
                     requestMessage.Headers.Range = new RangeHeaderValue(downloadedBytes, null);
                 }
+                // A first connection that fails is reported at once; a failed reconnection may be
+                // tried again.
+                attempt.CanResume = attempt.IsResume;
                 HttpResponseMessage response = await SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationTokenSource);
+                attempt.CanResume = false;
                 _logger.LogInformation($"status code of response: {response.StatusCode}");
                 // Any status other than 200 or 206 is returned as NETWORK_ERROR, with the numeric
                 // status in Result.
@@ -137,10 +192,14 @@
                 totalBytes += response.Content.Headers.ContentLength ?? 0;
                 int bytesRead = 0;
                 byte[] buffer = new byte[BUFF_SIZE];
+                // Only a file still shorter than fileSize can be continued; the next attempt would
+                // take any other length for a finished or an oversized file.
+                attempt.CanResume = downloadedBytes < fileSize;
                 // Ends when a read returns 0 at the end of the response body. A cancelled token
                 // ends it with an OperationCanceledException instead.
                 while ((bytesRead = await ReadAsync(contentStream, buffer, 0, BUFF_SIZE, cancellationTokenSource)) > 0)
                 {
+                    attempt.CanResume = false;
                     if (pauseEvent != null)
                     {
                         // Blocks this thread until the event is set, so a reset event holds the
@@ -150,7 +209,9 @@
                     await WriteAsync(fileStream, buffer.AsMemory(0, bytesRead), cancellationTokenSource);
                     downloadedBytes += bytesRead;
                     OnProgressChanged(totalBytes, downloadedBytes);
-                }
+                    attempt.CanResume = downloadedBytes < fileSize;
+                }
+                attempt.CanResume = false;
                 fileStream.Flush();
                 fileStream.Close();
                 contentStream.Close();
@@ -191,6 +252,12 @@
                 // Only the disk-full HResult maps to DISK_SPACE_INSUFFICIENT; every other
                 // IOException counts as a network error.
                 KRError error = e.HResult == E_DISK_FULL ? KRError.DISK_SPACE_INSUFFICIENT : KRError.NETWORK_ERROR;
+                // Closing the file after a broken read can still find the disk full, and another
+                // attempt would not help then.
+                if (error == KRError.DISK_SPACE_INSUFFICIENT)
+                {
+                    attempt.CanResume = false;
+                }
                 _logger.LogError($"catch IOException", e);
                 return new KRResult()
                 {
@@ -232,12 +299,24 @@
 
         /// <summary>
         /// Shared by all instances so requests reuse one client. The 10-second timeout surfaces as
-        /// an OperationCanceledException that StartAsync maps to NETWORK_ERROR.
+        /// an OperationCanceledException that DownloadAsync maps to NETWORK_ERROR.
         /// </summary>
         private static readonly HttpClient HttpCli = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
 
         /// <summary>
-        /// Headers-only completion lets StartAsync stream the body instead of buffering it in
+        /// Wraps Task.Delay so a null source means the wait cannot be cancelled.
+        /// </summary>
+        private static Task DelayAsync(int milliseconds, CancellationTokenSource? cancellationTokenSource)
+        {
+            if (cancellationTokenSource == null)
+            {
+                return Task.Delay(milliseconds);
+            }
+            return Task.Delay(milliseconds, cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Headers-only completion lets DownloadAsync stream the body instead of buffering it in
         /// memory.
         /// </summary>
         private Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationTokenSource? cancellationTokenSource)
